Statements run through PartnerDataAccessor can only take "?" placeholders, so every parameter list has to follow their order exactly. The ParamName each caller supplies is ignored: a swapped list silently binds the wrong values, and a value used twice must be listed twice. Let all five query helpers, including the transactional one, accept SQL that refers to parameters as @ParamName, in any order and as often as needed, ignoring case. A parameter that such a statement never uses should be an error. Statements with "?" placeholders must behave exactly as they do now.

Each helper takes a statement and a list of GenericParameter, and copies that list straight into the command's Parameters. The name goes into the OdbcParameter, but as the comment in getDataSet says, the provider binds by position and the name selects nothing. So callers supply names that look meaningful and have no effect.

The cost is a quiet kind of mistake. Take "select Name from Orders where Region = ? and Id = ?" with a list holding Id = 7 first and Region = "West" second. The present lines add 7 and then "West", so Region is compared with 7 and Id with "West". Depending on the column types that is a conversion error or simply no rows, and nothing points at the order of the list.

The names are already there, so the natural remedy is to let the SQL use them. With "where Region = @Region and Id = @Id" and the same list, the present lines send the text unchanged with two parameters and no marker for either to fill. Under the new lines the text becomes "where Region = ? and Id = ?" and the bound values are "West", then 7. The list order stops mattering, because the order is taken from the statement.

The translation has to happen on our side, since ODBC itself knows only the "?" marker. The command set-up is repeated in getDataSet, getData, execute, getSingle and executeTransaction, and doing the translation five times would invite drift. I therefore gather the set-up in one createCommand that takes the connection, and each helper calls it. Signatures stay as they are, so callers have nothing to adapt.

The important constraint is that positional statements must not change. A statement can legitimately contain both an @ word and a marker, such as "exec MoveOrder @Id = ?", where @Id names the procedure's own argument. If a list entry is also called Id, a naive replacement would wreck that call. So the first "?" found outside quoted text settles the matter: the original SQL and the original list are used untouched, even if an @ word has been seen before it. Text with no @ at all returns immediately.

Whether a "?" or an @ word counts depends on where it stands. An address inside a string literal, a column called [Paid?] or a remark in a comment must not be mistaken for a placeholder. The scan steps over single quotes, double quotes, square brackets, line comments and block comments, and copies them through as they stand. A doubled quote inside a literal needs no special case, because it reads as two literals side by side. Backslash escapes in literals are not understood, which is a limit for dialects that use them, though it only matters when the statement also has an @ word matching a parameter.

Outside quoted text I read whole words and treat @ as one of the word characters. That makes "@IdType" a different word from "@Id", so a short name never eats the front of a longer one, which a plain string Replace would do. It also means "@@ROWCOUNT" and "orders@link" are left alone, the first because its remainder still begins with @, the second because the word does not begin with one.

Matching ignores case and accepts ParamName with or without a leading @, since both habits are common and the present code gives callers no reason to prefer either. A null ParamName is tolerated today, as the provider accepts it, so the comparison treats it as an empty name. A lone @ is never looked up, so it cannot pair with such an entry.

An @ word that matches nothing in the list stays in the SQL. It may be a variable the statement declares itself, and if it is a misspelling the database is in the best position to complain about it. When no word matches at all, the original text and list go through as before.

The opposite mismatch is worth an exception. Once a statement does use named placeholders, an entry that none of them refers to is probably a typo or a forgotten condition, and dropping it silently would recreate the sort of quiet failure I want to remove. An ArgumentException gives the entry's position and name. The same check covers two entries with one name: the first is bound, the second is reported as unused. With @Id in the SQL and two entries called Id, the message speaks of parameter 2.

A value used twice needs one more thought. The collection binds one OdbcParameter per marker, so "where Buyer = @Id or Seller = @Id" has to become two markers with two parameter objects. The ordered list simply contains the same GenericParameter twice, and createCommand makes a fresh OdbcParameter for each entry, so no provider object is added to the collection more than once.

Where the new exception surfaces matters in each helper. In execute and getSingle the command is built before odbcConn.Open, so the shared connection is never opened. In getDataSet and getData it is built inside the existing try, as the set-up is today. In executeTransaction the set-up currently sits before the try, while the summary promises that any failure rolls back and closes. I move the building inside the try so that a list that does not fit honours the promise. The side effect is that any other failure while building the parameters, such as a null entry in the list, now also ends the transaction, which is what the summary already says.

I considered a separate set of helpers for named SQL, or a flag on the existing ones, and rejected both. Separate helpers would double the public surface, and a flag would ask every caller to state what the text already shows. The one awkward case is "exec MoveOrder @Id = @Id" with a matching entry, where both words would turn into markers. Such calls have to keep using "?", and I say so in the summary beside the rewriting.

Tests should pin the rewriting first: the Region and Id example in both list orders, a repeated name, a differing case, a leading @ in ParamName, and a longer name sharing a prefix. Next come the texts that must pass through untouched: any statement with a real marker, including the exec form, and @ words in literals, brackets and comments. Finally, an unused entry and a duplicated name should raise ArgumentException, and in executeTransaction that should leave the transaction connection closed so that createTransaction can run again. The header comment also needs changing, as it presently says the list order must always match.

@@ -3,14 +3,16 @@
  * ConnectionString must be set and setPartnerConnection called first; that call also test-opens
  * both connections, so a bad connection string fails at setup rather than on the first query.
  * Ordinary queries open and close odbcConn around each call. Transactions use odbcTransactionConn
- * in the order createTransaction, executeTransaction, closeTransaction. ODBC binds parameters by
- * position to "?" placeholders, so the order of each parameter list must match the order of the
- * placeholders in the SQL.
+ * in the order createTransaction, executeTransaction, closeTransaction. SQL may refer to its
+ * parameters by name, as "@ParamName", in any order and more than once. ODBC itself binds by
+ * position to "?" placeholders, so SQL written with "?" is sent as it stands, and the order of its
+ * parameter list must match the order of the placeholders.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Text;
 
 namespace Edge_Data
 {
@@ -52,6 +54,30 @@
         }
 
         /// <summary>
+        /// Builds the command for every helper. The ODBC provider binds parameters by position, so
+        /// the ParamName values only count where the SQL uses them as named placeholders.
+        /// </summary>
+        static OdbcCommand createCommand(OdbcConnection connection, string sql, List<Custom_Objects.GenericParameter> parameters)
+        {
+            OdbcCommand odbcCmd = new OdbcCommand();
+            odbcCmd.Connection = connection;
+            odbcCmd.CommandText = sql;
+
+            if (parameters != null)
+            {
+                List<Custom_Objects.GenericParameter> ordered;
+                odbcCmd.CommandText = placeNamedParameters(sql, parameters, out ordered);
+
+                foreach (Custom_Objects.GenericParameter p in ordered)
+                {
+                    odbcCmd.Parameters.Add(new OdbcParameter(p.ParamName, p.ParamValue));
+                }
+            }
+
+            return odbcCmd;
+        }
+
+        /// <summary>
         /// Unlike the other helpers, parameters has no default, so callers must pass null
         /// explicitly when there are none.
         /// </summary>
@@ -61,21 +87,7 @@
 
             try
             {
-                OdbcCommand odbcCmd = new OdbcCommand();
-                odbcCmd.Connection = odbcConn;
-                odbcCmd.CommandText = sql;
-
-
-
-                if (parameters != null)
-                {
-                    foreach (Custom_Objects.GenericParameter p in parameters)
-                    {
-                        // The ODBC provider binds parameters by position, so the ParamName values
-                        // do not select the placeholder; the list order does.
-                        odbcCmd.Parameters.Add(new OdbcParameter(p.ParamName, p.ParamValue));
-                    }
-                }
+                OdbcCommand odbcCmd = createCommand(odbcConn, sql, parameters);
 
                 // Opened explicitly, so Fill leaves it open and the Close below is needed.
                 odbcConn.Open();
@@ -106,19 +118,7 @@
 
             try
             {
-                OdbcCommand odbcCmd = new OdbcCommand();
-                odbcCmd.Connection = odbcConn;
-                odbcCmd.CommandText = sql;
-
-
-
-                if (parameters != null)
-                {
-                    foreach (Custom_Objects.GenericParameter p in parameters)
-                    {
-                        odbcCmd.Parameters.Add(new OdbcParameter(p.ParamName, p.ParamValue));
-                    }
-                }
+                OdbcCommand odbcCmd = createCommand(odbcConn, sql, parameters);
 
                 odbcConn.Open();
 
@@ -147,17 +147,7 @@
         /// </summary>
         public static void execute(string sql, List<Custom_Objects.GenericParameter> parameters = null)
         {
-            OdbcCommand odbcCmd = new OdbcCommand();
-            odbcCmd.Connection = odbcConn;
-            odbcCmd.CommandText = sql;
-
-            if (parameters != null)
-            {
-                foreach (Custom_Objects.GenericParameter p in parameters)
-                {
-                    odbcCmd.Parameters.Add(new OdbcParameter(p.ParamName, p.ParamValue));
-                }
-            }
+            OdbcCommand odbcCmd = createCommand(odbcConn, sql, parameters);
 
             odbcConn.Open();
             try
@@ -179,18 +169,8 @@
         /// </summary>
         public static object getSingle(string sql, List<Custom_Objects.GenericParameter> parameters = null)
         {
-            OdbcCommand odbcCmd = new OdbcCommand();
+            OdbcCommand odbcCmd = createCommand(odbcConn, sql, parameters);
             object output = new object();
-            odbcCmd.Connection = odbcConn;
-            odbcCmd.CommandText = sql;
-
-            if (parameters != null)
-            {
-                foreach (Custom_Objects.GenericParameter p in parameters)
-                {
-                    odbcCmd.Parameters.Add(new OdbcParameter(p.ParamName, p.ParamValue));
-                }
-            }
 
             odbcConn.Open();
             try
@@ -219,27 +199,19 @@
         /// <summary>
         /// Unlike the SQL Server version, this returns no row count. Any failure rolls back every
         /// statement in the transaction and closes the connection, so createTransaction is needed
-        /// again.
+        /// again. That includes a parameter list that does not fit the named placeholders.
         /// </summary>
         public static void executeTransaction(string sql, List<Custom_Objects.GenericParameter> parameters = null)
         {
-            OdbcCommand odbcCmd = new OdbcCommand();
-            odbcCmd.Connection = odbcTransactionConn;
-            odbcCmd.Transaction = odbcTransaction;
-            odbcCmd.CommandText = sql;
+            OdbcCommand odbcCmd;
 
             
 
-            if (parameters != null)
-            {
-                foreach (Custom_Objects.GenericParameter p in parameters)
-                {
-                    odbcCmd.Parameters.Add(new OdbcParameter(p.ParamName, p.ParamValue));
-                }
-            }
-
-            try
-            {
+            try
+            {
+                // Built inside the try so that a rejected parameter list also rolls back.
+                odbcCmd = createCommand(odbcTransactionConn, sql, parameters);
+                odbcCmd.Transaction = odbcTransaction;
                 
                 odbcCmd.ExecuteNonQuery();
 
@@ -270,5 +242,122 @@
                 odbcTransactionConn.Close();
             }
         }
+
+        /// <summary>
+        /// Turns each "@ParamName" in the SQL into "?" and puts the parameters in the order of
+        /// those placeholders. SQL that already has a "?" placeholder, or that names none of the
+        /// parameters, comes back unchanged with the list as given. A procedure call that names its
+        /// arguments, such as "exec MoveOrder @Id = ?", must therefore keep using "?".
+        /// </summary>
+        static string placeNamedParameters(string sql, List<Custom_Objects.GenericParameter> parameters, out List<Custom_Objects.GenericParameter> ordered)
+        {
+            ordered = parameters;
+
+            if (sql == null || sql.IndexOf('@') < 0)
+            {
+                return sql;
+            }
+
+            List<Custom_Objects.GenericParameter> placed = new List<Custom_Objects.GenericParameter>();
+            bool[] used = new bool[parameters.Count];
+            StringBuilder output = new StringBuilder();
+            int start = 0;
+
+            while (start < sql.Length)
+            {
+                int end = skipQuoted(sql, start);
+
+                if (end == start)
+                {
+                    if (sql[start] == '?')
+                    {
+                        return sql;
+                    }
+
+                    // Whole words are read, with "@" as part of a word, so that "@IdType",
+                    // "@@ROWCOUNT" and "orders@link" are not taken for "@Id" and the like.
+                    do
+                    {
+                        end++;
+                    }
+                    while (isWordCharacter(sql[end - 1]) && end < sql.Length && isWordCharacter(sql[end]));
+                }
+
+                string piece = sql.Substring(start, end - start);
+                int index = -1;
+
+                if (piece.Length > 1 && piece[0] == '@')
+                {
+                    string name = piece.Substring(1);
+                    index = parameters.FindIndex(p => string.Equals((p.ParamName ?? "").TrimStart('@'), name, StringComparison.OrdinalIgnoreCase));
+                }
+
+                if (index >= 0)
+                {
+                    output.Append('?');
+                    placed.Add(parameters[index]);
+                    used[index] = true;
+                }
+                else
+                {
+                    output.Append(piece);
+                }
+
+                start = end;
+            }
+
+            if (placed.Count == 0)
+            {
+                return sql;
+            }
+
+            // Also catches two parameters of the same name, as only the first is ever placed.
+            int unused = Array.IndexOf(used, false);
+            if (unused >= 0)
+            {
+                throw new ArgumentException("No placeholder in the SQL uses parameter " + (unused + 1) + " (" + parameters[unused].ParamName + ").");
+            }
+
+            ordered = placed;
+            return output.ToString();
+        }
+
+        static bool isWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
+
+        /// <summary>
+        /// Returns the position after the literal, quoted identifier or comment that begins at
+        /// start, or start itself when none begins there.
+        /// </summary>
+        static int skipQuoted(string sql, int start)
+        {
+            string closing;
+
+            if (sql[start] == '\'' || sql[start] == '"')
+            {
+                closing = sql[start].ToString();
+            }
+            else if (sql[start] == '[')
+            {
+                closing = "]";
+            }
+            else if (string.CompareOrdinal(sql, start, "--", 0, 2) == 0)
+            {
+                closing = "\n";
+            }
+            else if (string.CompareOrdinal(sql, start, "/*", 0, 2) == 0)
+            {
+                closing = "*/";
+            }
+            else
+            {
+                return start;
+            }
+
+            int end = sql.IndexOf(closing, start + closing.Length, StringComparison.Ordinal);
+            return end < 0 ? sql.Length : end + closing.Length;
+        }
     }
 }
